The localization event router keeps business actions in four separate stores, for fields, rows, row collections and document events, and each store has its own hand-copied code for finding a list and for releasing its contents. Any change to those rules has to be made four times. Release also works per entry, so an action attached in several places has its Dispose called once per place. We want lookup and release to follow one rule for all four kinds, and each action to be disposed exactly once when the router is disposed. Keys, release order and the public surface must stay the same.

The router keeps actions in four dictionaries, each mapping a string key to a list, and only the action interface differs between them. Dispose walks the four in turn with the same nested loops: take an entry, dispose it if it implements IDisposable, clear the list, then clear the dictionary. The four lookup helpers repeat one another in the same way. Nothing in these bodies depends on the kind of action beyond the type name in the declarations, so this is one algorithm written out four times.

The copying matters because the algorithm has a gap. The release loop considers each list position alone and never asks whether the object there has already been disposed. A single action instance can sit under two field keys, because the lookup helpers hand out plain lists and nothing stops the same reference going into two of them. It can also sit in two dictionaries if its class implements two of the action interfaces.

Take an action A that implements IDisposable and is stored under "FDLocalizationRow_Name" and "LocalizeNameSpace_Name". Under the present loops, the first key's list yields A and calls A.Dispose, that list is cleared, and then the second key's list yields A again and calls A.Dispose a second time. The action has to tolerate that by itself. With the new release, the first meeting records A and disposes it, and the second finds A already recorded and skips the call, so the count is one. Both lists are still cleared.

IDisposable implementations are supposed to survive repeated calls, so this is not necessarily a crash today. Still, the router is the one that knows an action is shared, and an action that unhooks a handler or gives back a counted resource in Dispose can easily get the second call wrong. It is cheaper to have the owner release each object once than to ask every action author to defend against the owner.

Fixing that inside the existing shape would mean the same bookkeeping in four loops, with one record of released objects threaded through all of them. Leaving it out of one loop would bring the fault back for that kind only, which is hard to notice. So I want the release loop to exist once, as a generic method over the action type, and Dispose to call it for field, row, row-collection and document actions in that order, the order used today.

The record of released objects belongs to Dispose, not to the generic method. If each call started its own, an instance attached both to a field and to a row would still be disposed twice, once per dictionary. Passing one list through the four calls covers that case, and because it is a local variable it holds no references to dead actions after Dispose returns.

Identity has to mean the same object, not equal objects. An action class may override Equals, for instance to compare by configured name, and two equal but distinct instances each own something to release. A List.Contains check or a default HashSet would treat them as one and leave the second undisposed, which is worse than today's double call. I therefore compare with ReferenceEquals in a small loop. That is quadratic in the number of disposable actions, which is acceptable for what is probably a handful per document.

Several details of the present release need to survive. The null check on each dictionary stays, since the fields are protected and assignable and a derived class may set one to null. A null entry in a list is skipped now because the type test fails on it, and it is skipped later because the cast gives null. Lists are cleared in place, and the dictionary is cleared only after its enumeration ends, since changing it during the foreach would throw. Document and Manager are still dropped before any action is disposed.

I am leaving exceptions alone. If an action throws from Dispose now, the exception leaves the method at once and the remaining entries stay where they are. The new method behaves the same way. Collecting failures and carrying on may be desirable, but it changes what a caller of Dispose sees, and that deserves its own decision.

The lookup side gets the same treatment. Each helper asks ContainsKey, then either indexes the dictionary or creates and adds a list, and the three helpers with composed keys build the key again for the second step. One generic get-or-create method that receives a finished key and uses TryGetValue does this with the key built once. The four named helpers stay, because they hold the only knowledge that really differs: how a part name, field name or event name becomes a key.

With values, GetFieldActionList("FDLocalizationRow", "Name") on an empty dictionary concatenates "FDLocalizationRow_Name" for the check and again for the Add, and returns a new empty list. Afterwards it concatenates once, passes the key on, and returns a new list stored under the same text, and a second call returns that same list. GetRowActionList("A") still resolves to "A_Row". A null event name still ends in ArgumentNullException, now raised by TryGetValue instead of ContainsKey, so the comment naming ContainsKey must follow.

An alternative is to fold the four dictionaries into one keyed by string and holding object. That would shorten things further, but the dictionaries are protected and typed, so a derived class may fill them directly, and the lists would lose their element types. Keeping the fields as declared and sharing only the algorithms gives the benefit without touching anything a subclass may rely on.

For the rest of the program the effect is small. The document object owns a router, initialises it with itself and disposes it, and those calls keep their signatures. The one difference that can be noticed is that a shared action receives a single Dispose call. The comments that describe release, at the top of the file, on Dispose and on the field dictionary, should say so, because the once-only rule is now something an action author can count on.

A test can derive from the router to reach the protected dictionaries. It should place one counting action under two field keys and expect a count of one, place an instance implementing both the field and row interfaces in both dictionaries and expect one again, and place two distinct instances that compare equal and expect each to be disposed. It should also check that a non-disposable action is simply dropped, that all four dictionaries are empty afterwards, and that a second Dispose on the router raises no count.

@@ -4,8 +4,8 @@
  * first: it stores the manager and document, then fills the four action dictionaries through the
  * Register methods, which reach their lists through the get-or-create helpers. Field subscription
  * calls are dispatched first by the row's type name and then by the field's name. Dispose drops
- * the document and manager references, disposes every stored action that implements IDisposable
- * and empties all four dictionaries.
+ * the document and manager references, disposes each stored action that implements IDisposable
+ * once, however many lists hold it, and empties all four dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Dispose clears the dictionaries rather than setting them to null. A second call
         /// therefore finds them empty and only reassigns null to the two references, and the
-        /// get-or-create helpers keep working afterwards.
+        /// get-or-create helpers keep working afterwards. An action stored in several places is
+        /// disposed only once.
         /// </summary>
         public void Dispose()
         {
@@ -33,76 +34,56 @@
             // Dispose cannot reach them through this object.
             this.Document = null;
             this.Manager = null;
-            if (this.actions_field != null)
-            {
-                foreach (KeyValuePair<string, List<BELLERIA.IBLLFieldAction>> item in this.actions_field)
+            // One record serves all four dictionaries, because the same object can be stored both
+            // as, for example, a field action and a row action.
+            List<IDisposable> released = new List<IDisposable>();
+            ReleaseActions(this.actions_field, released);
+            ReleaseActions(this.actions_row, released);
+            ReleaseActions(this.actions_rowcollection, released);
+            ReleaseActions(this.actions_document, released);
+        }
+
+        /// <summary>
+        /// Disposes the actions of one dictionary, skipping those already in the released list,
+        /// and empties the dictionary together with its lists.
+        /// </summary>
+        static void ReleaseActions<T>(Dictionary<string, List<T>> actions, List<IDisposable> released) where T : class
+        {
+            if (actions == null)
+                return;
+
+            foreach (KeyValuePair<string, List<T>> item in actions)
+            {
+                for (int i = 0; i < item.Value.Count; ++i)
                 {
-                    for (int i = 0; i < item.Value.Count; ++i)
+                    // Only actions that also implement IDisposable are disposed; the others
+                    // are simply removed when their list is cleared below.
+                    IDisposable action = item.Value[i] as IDisposable;
+                    if (action != null && !IsReleased(released, action))
                     {
-                        IBLLFieldAction action = item.Value[i];
-                        // Only actions that also implement IDisposable are disposed; the others
-                        // are simply removed when their list is cleared below.
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
+                        released.Add(action);
+                        action.Dispose();
                     }
-                    // Each list is cleared in place and the dictionary only after its foreach
-                    // ends, because changing a dictionary while enumerating it would throw
-                    // InvalidOperationException.
-                    item.Value.Clear();
                 }
-                this.actions_field.Clear();
-            }
-
-            // Row, row-collection and document actions are released exactly as the field actions
-            // above.
-            if (this.actions_row != null)
-            {
-                foreach (KeyValuePair<string, List<BELLERIA.IBLLRowAction>> item in this.actions_row)
-                {
-                    for (int i = 0; i < item.Value.Count; ++i)
-                    {
-                        IBLLRowAction action = item.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    item.Value.Clear();
-                }
-                this.actions_row.Clear();
-            }
-
-            if (this.actions_rowcollection != null)
-            {
-                foreach (KeyValuePair<string, List<BELLERIA.IBLLRowCollectionAction>> item in this.actions_rowcollection)
-                {
-                    for (int i = 0; i < item.Value.Count; ++i)
-                    {
-                        IBLLRowCollectionAction action = item.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    item.Value.Clear();
-                }
-                this.actions_rowcollection.Clear();
-            }
-
-            if (this.actions_document != null)
-            {
-                foreach (KeyValuePair<string, List<BELLERIA.IBLLDocumentAction>> item in this.actions_document)
-                {
-                    for (int i = 0; i < item.Value.Count; ++i)
-                    {
-                        IBLLDocumentAction action = item.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    item.Value.Clear();
-                }
-                this.actions_document.Clear();
-            }
+                // Each list is cleared in place and the dictionary only after its foreach
+                // ends, because changing a dictionary while enumerating it would throw
+                // InvalidOperationException.
+                item.Value.Clear();
+            }
+            actions.Clear();
+        }
+
+        /// <summary>
+        /// Compares references, not Equals: two equal but distinct actions must both be disposed.
+        /// </summary>
+        static bool IsReleased(List<IDisposable> released, IDisposable action)
+        {
+            for (int i = 0; i < released.Count; ++i)
+            {
+                if (object.ReferenceEquals(released[i], action))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -115,7 +96,8 @@
         /// <summary>
         /// Field action keys are part name, underscore, field name; for part "FDLocalizationRow"
         /// and field "Name" the key is "FDLocalizationRow_Name". Each key holds a list, so several
-        /// actions can share one field.
+        /// actions can share one field. One action can also be stored under several keys; Dispose
+        /// still releases it once.
         /// </summary>
         protected Dictionary<string, List<BELLERIA.IBLLFieldAction>> actions_field = new Dictionary<string, List<BELLERIA.IBLLFieldAction>>();
         /// <summary>
@@ -146,21 +128,27 @@
 
         /// <summary>
         /// Returns the stored list for the key, or creates, stores and returns an empty one, so an
-        /// action appended to the result stays registered under that key. A null part or field name
-        /// concatenates as an empty string, so null with "Name" gives "_Name".
+        /// action appended to the result stays registered under that key. The helpers below only
+        /// compose the key and choose the dictionary.
+        /// </summary>
+        static List<T> GetOrCreateActionList<T>(Dictionary<string, List<T>> actions, string key) where T : class
+        {
+            List<T> list;
+            if (!actions.TryGetValue(key, out list))
+            {
+                list = new List<T>();
+                actions.Add(key, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A null part or field name concatenates as an empty string, so null with "Name" gives
+        /// "_Name".
         /// </summary>
         List<BELLERIA.IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
         {
-            if (this.actions_field.ContainsKey(partname + "_" + fieldname))
-            {
-                return this.actions_field[partname + "_" + fieldname];
-            }
-            else
-            {
-                List<BELLERIA.IBLLFieldAction> list = new List<BELLERIA.IBLLFieldAction>();
-                this.actions_field.Add(partname + "_" + fieldname, list);
-                return list;
-            }
+            return GetOrCreateActionList(this.actions_field, partname + "_" + fieldname);
         }
 
         /// <summary>
@@ -168,48 +156,21 @@
         /// </summary>
         List<BELLERIA.IBLLRowAction> GetRowActionList(string partname)
         {
-            if (this.actions_row.ContainsKey(partname + "_Row"))
-            {
-                return this.actions_row[partname + "_Row"];
-            }
-            else
-            {
-                List<BELLERIA.IBLLRowAction> list = new List<BELLERIA.IBLLRowAction>();
-                this.actions_row.Add(partname + "_Row", list);
-                return list;
-            }
+            return GetOrCreateActionList(this.actions_row, partname + "_Row");
         }
 
         List<BELLERIA.IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
         {
-            if (this.actions_rowcollection.ContainsKey(partname + "_RowCollection"))
-            {
-                return this.actions_rowcollection[partname + "_RowCollection"];
-            }
-            else
-            {
-                List<BELLERIA.IBLLRowCollectionAction> list = new List<BELLERIA.IBLLRowCollectionAction>();
-                this.actions_rowcollection.Add(partname + "_RowCollection", list);
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// The event name is the key with no suffix; a null name makes ContainsKey throw
+            return GetOrCreateActionList(this.actions_rowcollection, partname + "_RowCollection");
+        }
+
+        /// <summary>
+        /// The event name is the key with no suffix; a null name makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
         List<BELLERIA.IBLLDocumentAction> GetDocumentActionList(string docevent)
         {
-            if (this.actions_document.ContainsKey(docevent))
-            {
-                return this.actions_document[docevent];
-            }
-            else
-            {
-                List<BELLERIA.IBLLDocumentAction> list = new List<BELLERIA.IBLLDocumentAction>();
-                this.actions_document.Add(docevent, list);
-                return list;
-            }
+            return GetOrCreateActionList(this.actions_document, docevent);
         }
         #region Регистрация бизнес приложения
         void RegisterFieldBLLActions()
